Writes made through the untyped JSON view of a document collection can lose data without a sign. If a caller sends a property that the document type does not declare, the add or update succeeds and the value is gone. If the JSON cannot be converted at all, nothing records which collection or document was involved.

Please make both cases visible in the application's trace output: a warning naming the lost top-level properties once the write succeeds, and an error when conversion fails. Property values must stay out of the trace. Results and exceptions must stay as they are.

Both write paths here have the same shape. Add and Update call document.ToObject<T>() and hand the typed object to the inner collection. The comment in Add already admits the consequence: Newtonsoft's default deserialization ignores JSON properties that T does not declare, so those values never reach the inner collection. The code knows about the loss and tells nobody. Add returns an id, Update returns normally, and the caller has every reason to think the whole document was stored.

This matters most for collections whose shape is fixed by a class. I know the session wraps the Role and SystemData collections this way, and a misspelled property in either is exactly the mistake that is hard to find afterwards. The stored document looks valid, it just lacks one value, and nothing links that back to the write that dropped it.

The second gap is the opposite case, where ToObject throws. The exception does reach the caller, but it comes from the conversion and knows nothing about the collection or about the id passed to Update. Whether some outer layer logs it with that context still has to be checked; at this level there is certainly no record.

The strict alternative is to make the serializer reject unknown members. I don't want that, because documents accepted today would start to fail, and callers that send extra properties harmlessly would break. Comparing the incoming JSON with JObject.FromObject of the typed result is also tempting, since it needs no knowledge of contracts. It gives false alarms, though: a set-only member is filled on the way in and never written on the way out, and a member configured to skip nulls disappears as well. Asking Newtonsoft's own contract for T is more precise, and it leaves the conversion itself alone.

So ToObject<T>() stays as the only conversion, and a separate check runs over the names. It resolves the contract through JsonSerializer.CreateDefault(), the same default serializer ToObject starts from, so application-wide settings apply to both. GetClosestMatchProperty tries the exact name and then ignores case, which is how the deserializer matches too, so "name" sent for Name raises no warning. A member marked as ignored counts as lost, because its value is skipped just like an unknown one.

Some types must not be judged by member names. If T resolves to something other than an object contract, such as a dictionary or a JSON type, any name is acceptable. A type with its own converter decides for itself what it reads, and a type with extension data keeps the unknown properties. In all these cases the check returns nothing. A converter registered globally in the default settings is not recognised, so a type handled that way could get a needless warning; that is probably rare, and the write is unaffected.

I report only top-level names, and the comments say so. Following nested objects and arrays would mean walking contracts alongside the JSON and repeating much of the deserializer. Get-only members are another deliberate omission. JObject.FromObject emits them, so a caller that reads a document, changes one field and writes it back sends them along. They have a member in T, so they pass quietly, and a warning on each such round trip would only teach people to ignore the message.

Timing matters as well. The warning comes after the inner Add or Update returns. If the inner collection refuses the write, nothing was stored and a message about a stored document would be false. Waiting also means Add has the new id to put into the text. The conversion error is necessarily traced earlier, so Add can only say "a new document" there, while Update can name its id. After tracing, a bare throw passes on the same exception with its type and message.

I also have to watch what goes into the trace. Newtonsoft's conversion messages can quote the offending value, so I record only the exception type; the full message still travels with the exception. For lost properties I write names only, passed through JsonConvert.ToString, which quotes and escapes them so that a line break in a name cannot split the entry. System.Diagnostics.Trace fits because it needs no logger passed to Wrap, whose signature therefore stays as it is.

Take a type Role with a string Name and an integer Level, in a collection called roles. Adding {"Name":"editors","Colour":"red"} today stores Name, drops Colour and returns the id in silence. Afterwards it stores and returns the same, and if the id prints as 42 the trace warns: Collection 'roles': document 42 was stored without these properties, which Role cannot hold: "Colour". Adding {"Name":"editors","Level":"high"} throws from ToObject both before and after, but now an error first says that the JSON for a new document could not be converted to Role, with the exception type in brackets.

A test should attach a trace listener and pin these points: one warning with the right name for an unknown property on both Add and Update, none for a fully matching document or one differing only in case, and none when the inner collection throws. It should also check that a failed conversion yields one error entry without the offending value, and that the caller still receives the original exception. A dictionary type and a type with extension data are worth a case each, since they are where a naive check goes wrong.

@@ -4,21 +4,26 @@
  * or through the envelope's AsUntyped conversion. Writes go the other way, deserializing the
  * incoming JObject into T with ToObject before the inner collection sees it. Selectors, ids, ACLs
  * and status changes pass through unchanged, so permission checks, triggers and storage all stay
- * with the wrapped collection.
+ * with the wrapped collection. Top-level properties that a write loses in the conversion, and
+ * documents that cannot be converted at all, are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using CaltaBex.Common;
 
 namespace CaltaBex.Documents {
     static class JObjectDocumentCollection {
         /// <summary>
         /// The wrapper holds only a reference to the given collection, so changes made through
-        /// either one are visible in the other.
+        /// either one are visible in the other. Writes made through the wrapper trace a warning
+        /// that names the top-level JSON properties T cannot hold.
         /// </summary>
         public static IDocumentCollection<JObject> Wrap<T>(IDocumentCollection<T> collection) {
             return new JObjectDocumentCollectionImpl<T>(collection);
@@ -58,14 +63,18 @@
 
             public DocumentId Add(JObject document, Action<Stream> writeContent, string comment, DocumentStatus status) {
                 // Newtonsoft's default deserialization ignores JSON properties that T does not
-                // declare, so those values never reach the inner collection.
-                var obj = document.ToObject<T>();
-                return this._inner.Add(obj, writeContent, comment, status);
+                // declare, so those values never reach the inner collection. They are reported
+                // only after the inner collection has accepted the write.
+                var obj = ToTyped(document, "a new document");
+                var id = this._inner.Add(obj, writeContent, comment, status);
+                TraceLostProperties(document, id);
+                return id;
             }
 
             public void Update(DocumentId id, JObject document, Action<Stream> writeContent, string comment, bool newVersion) {
-                var obj = document.ToObject<T>();
+                var obj = ToTyped(document, "document " + id);
                 this._inner.Update(id, obj, writeContent, comment, newVersion);
+                TraceLostProperties(document, id);
             }
 
             public void Remove(DocumentId id) {
@@ -97,6 +106,51 @@
             public void ChangeStatus(DocumentId id, DocumentStatus status) {
                 this._inner.ChangeStatus(id, status);
             }
+
+            /// <summary>
+            /// Deserializes an incoming document. A failure is traced with the collection and the
+            /// target of the write, and the exception then goes on to the caller unchanged.
+            /// </summary>
+            T ToTyped(JObject document, string target) {
+                try {
+                    return document.ToObject<T>();
+                } catch (Exception ex) {
+                    // The message can quote the offending value, so only the type is traced.
+                    Trace.TraceError("Collection '{0}': the JSON for {1} could not be converted to {2} ({3}).",
+                        _inner.Name, target, typeof(T).Name, ex.GetType().Name);
+                    throw;
+                }
+            }
+
+            void TraceLostProperties(JObject document, DocumentId id) {
+                var lost = FindLostProperties(document);
+                if (lost.Length > 0) {
+                    Trace.TraceWarning("Collection '{0}': document {1} was stored without these properties, which {2} cannot hold: {3}",
+                        _inner.Name, id, typeof(T).Name, string.Join(", ", lost));
+                }
+            }
+
+            /// <summary>
+            /// Returns the quoted names of the top-level properties that have no usable member in T.
+            /// Nested objects are not examined.
+            /// </summary>
+            static string[] FindLostProperties(JObject document) {
+                // ToObject starts from the same default serializer, so both use the same contract.
+                var contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(T)) as JsonObjectContract;
+
+                // Dictionaries, custom converters and extension data can accept any name.
+                if (contract == null || contract.Converter != null || contract.ExtensionDataSetter != null) {
+                    return new string[0];
+                }
+
+                return document.Properties()
+                    .Where(property => {
+                        var member = contract.Properties.GetClosestMatchProperty(property.Name);
+                        return member == null || member.Ignored;
+                    })
+                    .Select(property => JsonConvert.ToString(property.Name))
+                    .ToArray();
+            }
         }
     }
 }
